The arena boss menu fills its list once, when it starts, and nothing outside can bring it up to date afterwards. If the boss list changes while the menu is alive, old plates stay up, and a press may select a different boss from the one shown. Clearing the list from outside leaves it empty for good.

Other menu code should be able to ask for an update at any time. Plates already on screen should be kept where possible, and the player's scroll position should hold unless bosses have gone or the list was empty. A request made before the menu has started should be harmless. The first fill must look as it does today.

The list is built in one place, InitList, which is private and runs at the end of start-up, right after pool_ is assigned. It clears earlier plates through Reset, walks arena_system_.boss_list, spawns a plate per entry, hands each one its index and data, registers it with scroll_list_, then aligns and rewinds. That suits a list that never changes. Reset is public, though, so other code can empty the menu but has no matching way to fill it again.

The stale case is worse than a cosmetic one because of what a plate reports. SetPlate receives count, and the comment beside it says the index a plate reports back selects the same boss in ArenaBoss.PushBoss. That promise holds only while the plates and boss_list agree. Once the list shifts, a plate still showing its old data reports an index that now belongs to another entry.

Take a list of A, B and C. The menu spawns three plates numbered 0, 1 and 2. If A then leaves the list, the present code still shows A on plate 0, and pressing it reports 0, which is now B's position. After a refresh with the new code, plate 0 is set again with B and plate 1 with C, both with their own numbers, and the third plate goes back to the pool. Since two is fewer than three, the list is realigned and rewound.

The simplest answer would be to make InitList public. It would give correct data, but it despawns every plate and spawns them all again, and it always ends with scroll_list_.Reset(), so a player halfway down the list is thrown to the top even if only one entry's data changed. I prefer to update in place: plates that already exist are set again with the current data, new ones are spawned only when the list has grown, and surplus ones are returned.

That also lets one method serve both uses. RefreshList holds the loop, and InitList becomes Reset followed by RefreshList. After Reset, plate_list_ is empty, so every entry takes the spawning branch, with SetPlate still called before SetList as now. Two copies of the loop could drift apart on numbering, which is the one thing that must not go wrong here.

The scroll handling needs a rule. If the number of plates is unchanged and not zero, only contents differ, so I touch neither alignment nor position. If the list has grown, say from three to four, it has to be aligned for the new plate, but I do not ask for a rewind. If it has shrunk, the old position may lie past the new end, so rewinding is the safe choice. If it was empty before, rewinding matches a first fill. An empty boss_list on first fill still aligns and rewinds, because the early return requires old_count to be above zero.

A refresh can also arrive before start-up has run, for instance when another script updates the arena data early. At that point arena_system_ and pool_ are both unset, and walking the list would throw. Start-up is going to build from the current list anyway, so returning quietly loses nothing. pool_ is the last field assigned before InitList, so it works as the marker without a separate flag, and the comment above that assignment should say so, since reordering those lines would now matter for a second reason.

For the surplus, I move the body of Reset into RemovePlates, which takes the first index to drop. Reset calls it with 0 and so despawns the same plates in the same order and ends with an empty plate_list_. RefreshList calls it with count, and when nothing is surplus the loop does not run and RemoveRange gets a length of zero at the end of the list, which is allowed. Spawning moves into its own small method and uses pool_, which comes from the same GameSystem.instance.pool_system that the loop fetches each time today.

Two things outside this class still have to be checked. ArenaBossPlate.SetPlate will now be called on a plate that is in use, so it has to replace its callbacks instead of adding to them; that is probably so already, because pooled plates are set afresh on every spawn. ScrollList also has to cope with a registered plate that has been despawned. Reset already despawns plates without telling scroll_list_, so this is the same expectation as before, but shrinking on a live menu makes it matter more.

A test should pin the numbering first: after going from A, B, C to B, C, pressing the first plate reports 0 and shows B. It should also check that an equal count spawns nothing and leaves the scroll position alone, that growth registers only the extra plate, and that Reset followed by a refresh fills the list from the top. A refresh before start-up should do nothing, and the first fill should still give one plate per entry in order.

@@ -2,7 +2,9 @@
  * Fills the boss scroll list when started. It finds ArenaBoss and clears earlier plates back to
  * the pool. It then spawns one plate per entry of the arena boss list with that entry's index,
  * registers each with the scroll list, aligns the list and scrolls back to the start. A plate
- * press is forwarded to ArenaBoss.PushBoss with that index.
+ * press is forwarded to ArenaBoss.PushBoss with that index. RefreshList brings the plates in
+ * line with the current boss list later on. It reuses the plates already shown, and keeps the
+ * scroll position unless the list was empty or has become shorter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         boss_                       = arena_main.GetComponent< ArenaBoss >();
         arena_system_                   = GameSystem.instance.data_system.arena_system;
 
-        // pool_ must be set before InitList, because Reset despawns through it.
+        // pool_ must be set last and before InitList: plates are spawned and despawned through it,
+        // and RefreshList takes an unset pool_ to mean that Start has not run yet.
         pool_                       = GameSystem.instance.pool_system;
         InitList();
     }
@@ -40,43 +43,80 @@
     // 敵を生成して、スクロールリストに登録.
     private void InitList()
     {
+        Reset();
+        RefreshList();
+    }
+
+    // 現在のボスリストに合わせてプレートを更新.
+    public void RefreshList()
+    {
+        // Start builds the whole list itself, so an earlier request has nothing to do.
+        if( pool_ == null )
+        {
+            return;
+        }
+
+        int old_count = plate_list_.Count;
         int count = 0;
-        Reset();
 
         foreach( ArenaBossData data in arena_system_.boss_list )
         {
-            Transform parent            = null;
-            PoolSystem pool             =null;
-            pool                        = GameSystem.instance.pool_system;
-            Transform boss_plate        = pool.Spawn( "Menu", prefab_, Vector3.zero, Quaternion.identity, parent );
-            ArenaBossPlate plate        = boss_plate.GetComponent< ArenaBossPlate >();
+            // Plates already shown are set again, only missing ones are spawned.
+            bool is_new                 = ( count == plate_list_.Count );
+            ArenaBossPlate plate        = is_new ? SpawnPlate() : plate_list_[ count ];
             // count follows boss_list order, so the index a plate reports back selects the same
             // boss in ArenaBoss.PushBoss.
             plate.SetPlate( count, data, PushBoss, PushDetail );
 
-            scroll_list_.SetList( boss_plate );
+            if( is_new )
+            {
+                scroll_list_.SetList( plate.transform );
+                plate_list_.Add( plate );
+            }
+            count++;
+        }
+        RemovePlates( count );
 
-            plate_list_.Add( plate );
-            count++;
+        // Same number of plates: only their contents changed, so the layout stays.
+        if( old_count > 0 && count == old_count )
+        {
+            return;
         }
 
         // リストを調整して生成完了.
         scroll_list_.AlignmentList();
 
-        // 表示リストを最初に戻す.
-        scroll_list_.Reset();
+        // 新規作成時、または減った時は表示リストを最初に戻す.
+        if( old_count == 0 || count < old_count )
+        {
+            scroll_list_.Reset();
+        }
+    }
+
+    // プールからプレートを生成.
+    private ArenaBossPlate SpawnPlate()
+    {
+        Transform parent            = null;
+        Transform boss_plate        = pool_.Spawn( "Menu", prefab_, Vector3.zero, Quaternion.identity, parent );
+        return boss_plate.GetComponent< ArenaBossPlate >();
     }
 
     // 敵情報を初期化.
     public void Reset()
     {
-        foreach( ArenaBossPlate obj in plate_list_ )     // プールに戻す.
+        RemovePlates( 0 );
+    }
+
+    // 指定番号以降のプレートをプールに戻す.
+    private void RemovePlates( int first )
+    {
+        for( int i = first; i < plate_list_.Count; i++ )
         {
-            // Returns each plate to the Menu pool before the list is cleared, so repeated InitList
-            // calls do not keep old plates.
-            pool_.Despawn( "Menu", obj.transform, 0f );
+            // Returns each plate to the Menu pool before it leaves the list, so no old plate is
+            // kept after a rebuild or a refresh.
+            pool_.Despawn( "Menu", plate_list_[ i ].transform, 0f );
         }
-        plate_list_.Clear();
+        plate_list_.RemoveRange( first, plate_list_.Count - first );
     }
 
     // ボスをプッシュ.
